A project biquad filter type can be turned into the integer code the runtime side uses, but nothing here turns such a code back into its type. Code that holds only the integer would have to repeat the numbering, including the separate range for user types, and keep it in step by hand. Please offer the way back as well: every code the present conversion can produce should give exactly the type it came from. Any other integer, including the unused codes between the built-in and user filters, should be refused with ArgumentException. The existing conversion must behave as it does now.

The present code goes in one direction only. ToRuntimeBiquadFilterType takes a BiquadType and returns an integer: None becomes -1, OnePole through AllPass become 0 to 5, and User0 to User63 become 64 to 127. Anything else reaches the default label and throws ArgumentException. Once a value has become an integer, this class has no answer to the question of which type it stands for.

That matters because the numbering is not something a reader can guess. It has a negative value for None, a short built-in range, a gap from 6 to 63 and then the user range. Anyone who needs the type behind a code has to copy all of that, and a copy kept elsewhere drifts as soon as a built-in type is added in the gap. The class that owns the numbering is the right place to answer the question.

The mapping is well suited to being reversed. The codes are distinct: -1 lies outside both ranges, and the built-in and user ranges do not overlap. The types are distinct as well, since C# does not accept two case labels with the same constant value in one switch. So each code has exactly one source type, and the way back never has to choose between candidates.

The most literal solution is a second switch with the integers as labels. I decide against it because it writes every number a second time, and a slip such as swapping two user types would compile and quietly return the wrong filter. I prefer that the numbers stay only in the switch that has them today, and that the reverse lookup is obtained by asking that switch.

So I keep a list of the types, ConvertibleTypes, and build a dictionary by running each entry through ToRuntimeBiquadFilterType and storing the type under the resulting code. The list holds names and no numbers. Its order carries no meaning, so an entry in the wrong position does no harm, whereas an array indexed by code minus 64 would depend on every position being right.

Arithmetic on the enum is another tempting route: subtract 64 and cast back from User0. It is shorter, but it assumes that the underlying values of User0 to User63 are consecutive in BiquadType. The existing switch makes no such assumption, and I don't want to introduce one that a reordering of the enum would break without any compile error.

Enumerating the enum by reflection would spare me the list. The trouble is that it takes in every declared member, including any that the switch doesn't handle, and one such member would make the whole lookup fail to build. An explicit list says which types are meant to convert both ways. Its cost is that a new type has to be entered there too, so I put a reminder beside the comment that describes the free codes, which is where somebody adding a built-in type would be looking.

A concrete case: User10 gives 74 today, and it still does. Given 74, the present class offers nothing to call. With the new method, FromRuntimeBiquadFilterType finds the entry that was stored when User10 was converted, and returns User10. In the same way -1 returns BiquadType.None as an ordinary result rather than an error, because None is a legitimate type with its own code.

Now take 40, which sits in the gap. No type converts to it, so the dictionary has no entry and the method throws ArgumentException. The same happens for -2 and for 128, just beyond either end. I use the exception type the forward direction already uses for values it doesn't know, with a text that speaks of the runtime filter type so that the two failures can be told apart. No separate range checks are needed, since absence from the lookup covers the gap and both ends at once.

I make the new method a plain static one, not an extension. The forward conversion reads well as an extension on BiquadType, but an extension on int would be offered on every integer in any file that imports this namespace, most of which have nothing to do with filters. Calling it through the class name also makes clear which numbering is meant.

Static initialisation needs some care. Field initialisers run in textual order, so ConvertibleTypes has to be declared ahead of the dictionary built from it, and I note that in the code. If a listed type had no case in the switch, building the lookup would fail through the default label, and the caller would meet it as a TypeInitializationException. That is a programming mistake that should be loud, so I record the requirement next to the default label instead of swallowing it.

I fill the dictionary with Add and not with the indexer for a similar reason. If a future built-in type were given a code that is already taken, the indexer would let the later entry replace the earlier one, and one type would come back as another. Add throws on the repeated key, so the clash shows the first time the lookup is built. After that the dictionary is only read, which is safe from several threads at once.

The forward method keeps its signature, its labels, its return values and its exception text; only comments near it change. Existing calls therefore compile and get the same results. The one new import is System.Collections.Generic, for the dictionary. The header comment describes a one-way translation, so it has to mention the way back and what is refused there.

A test should pin the round trip: for None, the six built-in types and all sixty-four user types, converting to a code and back gives the same value. Going through the declared members of the enum in that test, and not a copied list, would also reveal a type missing from ConvertibleTypes. Fixed pairs are worth having too, namely -1 with None, 5 with AllPass, 64 with User0 and 127 with User63, because a round trip alone would not notice if both directions moved together. Finally -2, 6, 63 and 128 should each throw ArgumentException, which fixes every edge of the valid ranges.

@@ -1,16 +1,104 @@
 /*
- * Translates a project biquad filter type into the integer code used on the runtime side. None
+ * Translates a project biquad filter type into the integer code used on the runtime side, and such
+ * a code back into the type it came from. On the way to the runtime side, None
  * becomes -1, and the six built-in filters OnePole through AllPass become 0 to 5. The sixty-four
  * user types User0 to User63 become 64 to 127, so no case yields 6 to 63. Any other value, such as
  * an integer cast to BiquadType that matches no listed member, throws ArgumentException.
+ * The way back accepts exactly the codes named above. It throws ArgumentException for every other
+ * integer, the unused codes 6 to 63 included.
  */
 using System;
+using System.Collections.Generic;
 using BraraTia.SoundFoundation.Projects;
 
 namespace BraraTia.SoundMaker.Preview
 {
     public static class BiquadTypeEx
     {
+        /// <summary>
+        /// The types that can be read back from their runtime code. The codes themselves are
+        /// written only in ToRuntimeBiquadFilterType, and the order of this list has no meaning.
+        /// </summary>
+        private static readonly BiquadType[] ConvertibleTypes = new BiquadType[]
+        {
+            BiquadType.None,
+            BiquadType.OnePole,
+            BiquadType.LowPass,
+            BiquadType.HighPass,
+            BiquadType.BandPass,
+            BiquadType.Notch,
+            BiquadType.AllPass,
+            BiquadType.User0,
+            BiquadType.User1,
+            BiquadType.User2,
+            BiquadType.User3,
+            BiquadType.User4,
+            BiquadType.User5,
+            BiquadType.User6,
+            BiquadType.User7,
+            BiquadType.User8,
+            BiquadType.User9,
+            BiquadType.User10,
+            BiquadType.User11,
+            BiquadType.User12,
+            BiquadType.User13,
+            BiquadType.User14,
+            BiquadType.User15,
+            BiquadType.User16,
+            BiquadType.User17,
+            BiquadType.User18,
+            BiquadType.User19,
+            BiquadType.User20,
+            BiquadType.User21,
+            BiquadType.User22,
+            BiquadType.User23,
+            BiquadType.User24,
+            BiquadType.User25,
+            BiquadType.User26,
+            BiquadType.User27,
+            BiquadType.User28,
+            BiquadType.User29,
+            BiquadType.User30,
+            BiquadType.User31,
+            BiquadType.User32,
+            BiquadType.User33,
+            BiquadType.User34,
+            BiquadType.User35,
+            BiquadType.User36,
+            BiquadType.User37,
+            BiquadType.User38,
+            BiquadType.User39,
+            BiquadType.User40,
+            BiquadType.User41,
+            BiquadType.User42,
+            BiquadType.User43,
+            BiquadType.User44,
+            BiquadType.User45,
+            BiquadType.User46,
+            BiquadType.User47,
+            BiquadType.User48,
+            BiquadType.User49,
+            BiquadType.User50,
+            BiquadType.User51,
+            BiquadType.User52,
+            BiquadType.User53,
+            BiquadType.User54,
+            BiquadType.User55,
+            BiquadType.User56,
+            BiquadType.User57,
+            BiquadType.User58,
+            BiquadType.User59,
+            BiquadType.User60,
+            BiquadType.User61,
+            BiquadType.User62,
+            BiquadType.User63,
+        };
+
+        // Static fields are initialized in textual order, so this one has to stay below
+        // ConvertibleTypes, which it is built from.
+        private static readonly Dictionary<int, BiquadType> TypesByRuntimeCode =
+            CreateTypesByRuntimeCode();
+
         /// <summary>
         /// The result always lies between -1 and 127. Each built-in type keeps a small code, and
         /// each UserN is 64 + N; for example, User10 gives 74.
@@ -20,7 +108,8 @@
             switch (value)
             {
                 // The default label is written first, but C# only takes it when no case label
-                // matches, so its position changes nothing.
+                // matches, so its position changes nothing. Every type in ConvertibleTypes needs a
+                // case of its own below, or the lookup for the way back can't be built.
                 default:
                     throw new ArgumentException("invalid biquad type.");
                 // -1 lies outside both the built-in range 0 to 5 and the user range 64 to 127, so
@@ -47,7 +136,8 @@
                     return 5;
 
                 // User codes begin at 64 rather than at 6, which leaves 6 to 63 free. A new
-                // built-in type could take a code there without shifting any user code.
+                // built-in type could take a code there without shifting any user code. It also has
+                // to be listed in ConvertibleTypes, or its code can't be read back.
                 case BiquadType.User0:
                     return 64;
 
@@ -246,5 +336,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the type whose ToRuntimeBiquadFilterType result is the given code; for example,
+        /// 74 gives User10 and -1 gives None. A code that no type has throws ArgumentException.
+        /// </summary>
+        public static BiquadType FromRuntimeBiquadFilterType(int value)
+        {
+            BiquadType type;
+
+            if (!TypesByRuntimeCode.TryGetValue(value, out type))
+            {
+                throw new ArgumentException("invalid runtime biquad filter type.");
+            }
+
+            return type;
+        }
+
+        private static Dictionary<int, BiquadType> CreateTypesByRuntimeCode()
+        {
+            var result = new Dictionary<int, BiquadType>(ConvertibleTypes.Length);
+
+            foreach (BiquadType type in ConvertibleTypes)
+            {
+                // Add throws if two types share a code, where the indexer would silently keep
+                // only the later one.
+                result.Add(type.ToRuntimeBiquadFilterType(), type);
+            }
+
+            return result;
+        }
     }
 }
